The date offset box does not keep its start-point menu in step with the value it reports. A fresh box checks no menu item, yet its value silently uses a start point the menu does not offer. Setting a value before the context menu has been built can throw. Setting a value whose start point is not one of the six listed leaves every item unchecked. The box should always have exactly one start point checked, "heute" by default, and that start point should be the one the value is counted from. Assigning a value should work at any time.

The box keeps the chosen start point in `CurrentOffset` and marks it by checking the matching menu item through `AdjustCheckedState`. The getter of `DateOffset_Value` casts `CurrentOffset` to `OfficeKit.DateOffset.OffsetStartPoint` and counts the typed date from there. The setter casts the incoming `StartPoint` back and checks the matching item. The checked item is the only thing that shows the user which start point the value is counted from. The class header says this too: the chosen start point "is marked as the one checked menu item". Three paths break that promise.

The first is the initial state. `CurrentOffset` starts as 0, and its own comment says 0 is no member of the enum. Nothing is checked until the user clicks an item or a value is assigned. The getter still runs, though. It casts 0 to `OffsetStartPoint` and counts from whatever that is. Say a user types a date into a fresh box and a grid cell reads it back. The result carries start point number 0, which is none of the six entries the menu offers, and the user never chose it. The obvious default is `DateOffsets.Day`, "heute", the first entry in the menu.

The second is the setter's order of work. `AdjustCheckedState` loops over `items`, and its summary says items must already exist. `items` is only filled inside `AddContextMenuDate`. The getter calls `AddContextMenuDate()` first with the comment "Makes sure the menu items exist before they might be used". The setter, which really uses them, does not. If a value is assigned before the menu has ever been built, the `foreach` runs over a null array and throws `NullReferenceException`. That could happen from code that fills the box when it is created, or when a grid starts an edit. Whether the base class builds the menu early enough probably varies, so the setter should not depend on it.

The third is a start point the menu cannot show. The enum has only the numbers 5 to 10. Any other `StartPoint` cast to `DateOffsets` gives a value that no item's `Tag` equals. After `AdjustCheckedState` nothing is checked. The same happens for null, which the setter replaces with `new OfficeKit.DateOffset(TimeSpan.Zero)` and so with its default start point, which may well be outside that range. The box then shows only a short date. The next read parses that date and counts from the hidden start point, so any finer part of the original offset is lost anyway. The user sees no sign of which point the number refers to.

I want one place that owns the rule "exactly one listed start point is current and checked". A small private method that takes a `DateOffsets` does this. If `Enum.IsDefined` says the menu does not list the value, it swaps in `DateOffsets.Day`. It stores the result in `CurrentOffset`, calls `AddContextMenuDate()` so the items exist, and then calls `AdjustCheckedState()`. The click handler and the setter both go through it. The click handler never passes an unlisted value, because every `Tag` comes from `Enum.GetValues`. Routing it through the same method still keeps the rule in one place.

I considered another route: make `AdjustCheckedState` build the items itself. I reject it because `AddContextMenuDate` also has to check the default item right after it creates the items. If `AdjustCheckedState` called back into it, the two would depend on each other in a way that is harder to follow. Calling `AddContextMenuDate()` from the new method copies what the getter already does, so I add no new kind of call.

I also considered leaving an unlisted start point in place and only showing nothing checked. That is the present behaviour, and it is exactly what makes the value and the menu disagree. Falling back to "heute" keeps the date the user sees. The setter still writes `value.GetResultDateTime().ToShortDateString()` from the original value. The next read counts that shown date from today, which is a start point the user can see and change.

The default itself goes into the field initializer as `DateOffsets.Day`. Field initializers run before the base constructor. If the base constructor probably calls the overridden `AddContextMenuDate`, the default is already in place by then. To make the default visible as soon as the items exist, `AddContextMenuDate` calls `AdjustCheckedState()` right after `items = Results.ToArray()`. There is no recursion: at that point `items` is no longer null, and `AdjustCheckedState` does not call back into the menu builder. On later calls, such as when the date box rebuilds its menu on a new day, the `items == null` branch is skipped. The reused items keep their checked state, so nothing more is needed there.

Here are two examples. Take a fresh box, type a date, and read `DateOffset_Value`. Today no item is checked and the result carries start point number 0. With the change, "heute" is checked from the start and the result carries start point `Day`, number 5. Now assign a `DateOffset` whose `StartPoint` is number 3 to a box whose menu has never been built. Today this throws from `AdjustCheckedState`. With the change, the items are built, number 3 fails `Enum.IsDefined` and becomes `Day`, "heute" is checked, and the box shows the result date of the assigned offset. Reading the value back gives start point `Day` and the shown date minus today's start.

Callers will notice these changes. A fresh box now reports start point `Day` instead of number 0. A value with an unlisted start point comes back relative to today instead of relative to that point. Assigning before the menu exists no longer throws. The `Value` property still maps anything that is not a `DateOffset` to null. The setter still turns null into a zero offset, and the shown text is still the short date of the assigned value. The editing control that derives from this box only sees these same differences through the inherited properties.

Some comments become false and have to change. The one on `CurrentOffset` describes the 0 start state, so it is replaced. The comment in the setter about null has to say that the default start point falls back to "heute" when the menu does not list it. The class header's promise that the setter "restores the start point" needs the same qualification.

The cast in the getter stays as it is. `CurrentOffset` can now only hold a listed value, so the cast always lands on one of the six start points. The getter's own `AddContextMenuDate()` call stays too. It is harmless and keeps the items ready for anything that reads the value first.

A test should check these things. A new box has exactly the "heute" item checked, and its value has start point `Day`. Assigning a value before the menu is opened does not throw and checks the right item. Assigning each of the six listed start points checks only that item and gives that start point back on read. Assigning an unlisted start point, or null when the default start point is unlisted, checks "heute", shows the assigned result date, and reads back with start point `Day`. Clicking an item after all this still moves the single check mark.

@@ -3,7 +3,8 @@
  * the start of this week, month, quarter, half year or year. The chosen start point lives in
  * CurrentOffset and is marked as the one checked menu item. DateOffset_Value turns the typed date
  * into a DateOffset relative to that start point, and the setter shows the resulting date and
- * restores the start point.
+ * restores the start point. A start point the menu does not list falls back to today, so exactly
+ * one item is always checked and it is the start point the value is counted from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
             Year = 9,
         }
         /// <summary>
-        /// Starts as 0, which is no member of the enum, so no menu item is checked until one is
-        /// clicked or a value is set.
+        /// Starts as Day, so "heute" is checked and used until another item is clicked or a value
+        /// is set. Only members of the enum are ever stored here.
         /// </summary>
-        private DateOffsets CurrentOffset;
+        private DateOffsets CurrentOffset = DateOffsets.Day;
         private OfficeKit.Krypton.Toolkit.KryptonContextMenuItem[] items = null;
         private OfficeKit.Krypton.Toolkit.KryptonContextMenuItems MenuGroup = null;
 
@@ -72,6 +73,8 @@
                     item.AutoClose = false;
                 }
                 items = Results.ToArray();
+                // Shows the current start point, the default included, as soon as the items exist.
+                AdjustCheckedState();
             }
             // The date box builds its menu anew on a new day; the new menu gets the group too.
             if (!ContextMenuDate.Items.Contains(MenuGroup))
@@ -81,7 +84,21 @@
         void item_Click(object sender, EventArgs e)
         {
             OfficeKit.Krypton.Toolkit.KryptonContextMenuItem item = sender as OfficeKit.Krypton.Toolkit.KryptonContextMenuItem;
-            CurrentOffset = (DateOffsets)item.Tag;
+            SetCurrentOffset((DateOffsets)item.Tag);
+        }
+
+        /// <summary>
+        /// Makes the given start point the current one and checks its menu item. A start point
+        /// the menu does not list falls back to Day, so exactly one item is always checked and it
+        /// is the start point DateOffset_Value counts from. Builds the menu items if needed.
+        /// </summary>
+        private void SetCurrentOffset(DateOffsets offset)
+        {
+            if (!Enum.IsDefined(typeof(DateOffsets), offset))
+                offset = DateOffsets.Day;
+            CurrentOffset = offset;
+            // AdjustCheckedState needs the items, which may not exist before the menu was built.
+            AddContextMenuDate();
             AdjustCheckedState();
         }
 
@@ -141,10 +158,10 @@
             set
             {
                 // A null value is replaced by a zero offset, whose default start point is then
-                // used.
+                // used. A start point the menu does not list becomes Day; the shown date stays
+                // the result of the given value and is counted from today on the next read.
                 if (value == null) value = new OfficeKit.DateOffset(TimeSpan.Zero);
-                CurrentOffset = (DateOffsets)value.StartPoint;
-                AdjustCheckedState();
+                SetCurrentOffset((DateOffsets)value.StartPoint);
                 base.Text = value.GetResultDateTime().ToShortDateString();
             }
         }
